The spoiler screen assumes the database always has exactly three groups. Init only joins groups 0, 1 and 2 into the combined list, so it fails outright with fewer groups, and silently leaves out any extra group. The left and right set-switch buttons also wrap at a fixed list group 3, so a fourth group can never be browsed. The screen should accept whatever number of groups it is given: the combined list should hold every group in database order, and switching should cycle through all of them and back to the combined list.

Today Init takes the group array it is handed, but it reads exactly `SP_Database[0]`, `[1]` and `[2]`. It sizes `AllSpoilers` from those three lengths and copies them in with three `System.Array.Copy` calls. The doc comment on `SP_Database` states this limit openly: "Init reads groups 0, 1 and 2, so this needs at least three groups." The header comment also describes list groups as running from 1 to 3.

The switching code has the same assumption baked in. `SpoilersSwitchSetLeft` steps down from `CurrentGroupId` and, below 0, jumps to the literal 3. `SpoilersSwitchSetRight` steps up and, above 3, goes back to 0. So the set of reachable list groups is fixed at 0 to 3, whatever the database holds.

The menu passes something called `AvailableGroups` into Init. That name suggests the set is chosen at run time and may not always have three entries, which makes the hard-coded count a real limit rather than a theoretical one. Two concrete cases show the failure.

First, take a database with four groups holding 4, 3, 5 and 2 spoilers. The current Init builds a 12-entry combined list, so the last group's two spoilers never appear in list group 0. `GetSpoilerInfo` searches only `AllSpoilers`, so it returns null for their res ids. Switching right goes 0, 1, 2, 3 and then back to 0, which means list group 4 is unreachable. Second, take a database with two groups. Here Init throws an index exception at `SP_Database[2]` before the screen is built.

What I want is for the count to come from `SP_Database.Length` everywhere that the number 3 currently stands in for it. The join in Init becomes two loops. The first sums the `SpList` lengths. The second copies each group into `AllSpoilers` at a running offset, in database order. This keeps the existing layout exactly: with 4, 3 and 5 spoilers the array still has 12 entries, group 1 still starts at index 4 and group 2 at index 7. So the example in the existing comment stays true, and I keep it. For the four-group case above, the array now has 14 entries and the fourth group starts at index 12.

I considered two alternatives for the switching. One is to keep the two methods as they are and only swap the literal 3 for `SP_Database.Length`. The other is to have `SpoilersSwitchSet` clamp or wrap its argument. Changing `SpoilersSwitchSet` is wrong, because its contract is "show this group". It is called directly with an explicit group, for example `GroupID + 1` when the installed spoiler is restored, so silently remapping its input could hide a bad id. Instead I add a small private wrapping helper and use it from both arrow methods. The number of list groups is one more than the number of database groups, because list group 0 is the combined list. The helper takes the group modulo that count and corrects for C#'s negative remainder by adding the count and taking the modulo again. Both directions then share one rule, and neither method contains a magic bound.

Here are the wrap values for three database groups, where the count is 4. Going left from 0 gives -1, and ((-1 % 4) + 4) % 4 is 3. Going right from 3 gives 4, which becomes 0. These are the same results as today, so existing three-group setups behave identically. With four database groups, the count is 5. Right from 3 now gives 4 instead of 0, right from 4 gives 0, and left from 0 gives 4.

There are some edge cases to check. An empty database has a count of 1, so both arrows wrap to group 0, and the combined list is an empty array rather than an exception. A database of one group gives list groups 0 and 1, so the arrows simply toggle between the combined list and that group. In every case `BuildList` still indexes `SP_Database[_group - 1]` only for groups from 1 upward, and the wrap never produces anything above `SP_Database.Length`, so that index stays in range. Whether a group whose `SpList` is null should be tolerated is a separate question. Today that case throws, and it will still throw in the length sum, which I think is right because it is bad data.

Group naming probably already works for any count. The set-name label reads `SP_Database[CurrentGroupId - 1].Name` for non-zero groups, and that is in range for every group the wrap can produce. Restoring the installed spoiler selects list group `GroupID + 1`. That is also in range as long as the database entry's `GroupID` matches its position in the array. That assumption is unchanged by this work.

Some comments have to follow the code. The header comment must stop saying "three database groups" and "groups 1 to 3". The `SP_Database` doc must stop requiring three groups. The `BuildList` summary already says group n shows `SP_Database[n - 1]`, and I extend it to say n runs up to the group count. The inline comments in the two arrow methods that mention 3 disappear along with the literals, and the helper's own summary explains the wrap instead.

Nothing a caller sees changes for a three-group database. The Init signature, the handlers, the public field names, the order of `AllSpoilers` and the switching sequence all stay the same. The visible difference is limited to other group counts. Fewer than three groups no longer throws, and more than three groups are joined into the combined list and reachable with the arrows.

A test should pin down a few things. The combined list length should equal the sum of the group lengths for two, three and four groups. The first entry of each group should sit at the running offset. `GetSpoilerInfo` should find a res id from a fourth group. Right should step through every list group and back to 0, and left from 0 should land on `SP_Database.Length`. It is also worth a three-group regression check that the sequence stays 0, 1, 2, 3, 0 to the right and 0, 3, 2, 1 to the left.

@@ -1,6 +1,7 @@
 /*
- * Drives the garage spoiler screen: a scrollable list of spoilers from three database groups,
- * shown either combined (list group 0) or one group at a time (groups 1 to 3), plus length and
+ * Drives the garage spoiler screen: a scrollable list of spoilers from the database groups,
+ * shown either combined (list group 0) or one group at a time (groups 1 to the group count,
+ * wrapping around when switching), plus length and
  * height scroll bars. Picking a row highlights it, reports its id through the change handler and
  * caches the spoiler, so its adjustments survive switching between spoilers. Each scroll-bar move
  * writes back into that cache entry and reports whole percents through the size handler.
@@ -33,7 +34,8 @@
     public GameObject OldSpoilerTitle;
     
     /// <summary>
-    /// Init reads groups 0, 1 and 2, so this needs at least three groups.
+    /// Init joins every group in order into the combined list, and list groups run from 0 to the
+    /// number of groups here, so any group count works.
     /// </summary>
     [HideInInspector]
     public SpoilerGroup[] SP_Database;
@@ -140,20 +142,22 @@
             // SystemLabels must already be set through SetSystemLabels.
             OldSpoilerLabel.text = SystemLabels[0];
 
-            SpoilerInfo[] spoilers0 = SP_Database[0].SpList;
-            SpoilerInfo[] spoilers1 = SP_Database[1].SpList;
-            SpoilerInfo[] spoilers2 = SP_Database[2].SpList;
-            int length0 = spoilers0.Length;
-            int length1 = spoilers1.Length;
-            int length2 = spoilers2.Length;
-
-            // Joins the three groups in order; the result backs list group 0 and GetSpoilerInfo.
+            // Joins all groups in database order; the result backs list group 0 and GetSpoilerInfo.
             // For example, with 4, 3 and 5 spoilers the array has 12 entries, group 1 starts at
             // index 4 and group 2 at index 7.
-            AllSpoilers = new SpoilerInfo[length0 + length1 + length2];
-            System.Array.Copy(spoilers0, AllSpoilers, length0);
-            System.Array.Copy(spoilers1, 0, AllSpoilers, length0, length1);
-            System.Array.Copy(spoilers2, 0, AllSpoilers, length0 + length1, length2);
+            int _total = 0;
+            for (int i = 0; i < SP_Database.Length; i++)
+            {
+                _total += SP_Database[i].SpList.Length;
+            }
+            AllSpoilers = new SpoilerInfo[_total];
+            int _offset = 0;
+            for (int i = 0; i < SP_Database.Length; i++)
+            {
+                SpoilerInfo[] _group_list = SP_Database[i].SpList;
+                System.Array.Copy(_group_list, 0, AllSpoilers, _offset, _group_list.Length);
+                _offset += _group_list.Length;
+            }
 
             VisibleRoot(true);
             BuildList(0);
@@ -253,8 +257,9 @@
     }
 
     /// <summary>
-    /// Group 0 shows all spoilers and group n shows SP_Database[n - 1]. Rows are created in list
-    /// order, so a row's index equals its CurListIDs index.
+    /// Group 0 shows all spoilers and group n shows SP_Database[n - 1], for n from 1 to
+    /// SP_Database.Length. Rows are created in list order, so a row's index equals its CurListIDs
+    /// index.
     /// </summary>
     public void BuildList(int _group)
     {
@@ -544,24 +549,25 @@
 
     public void SpoilersSwitchSetLeft()
     {
-        // List groups 0 to 3 wrap around, so moving left from 0 goes to 3.
-        int _new_group = CurrentGroupId-1;
-        if (_new_group < 0)
-        {
-            _new_group = 3;
-        }        
-        SpoilersSwitchSet(_new_group);        
+        // Moving left from 0 goes to the last database group.
+        SpoilersSwitchSet(WrapListGroup(CurrentGroupId - 1));
     }
 
     public void SpoilersSwitchSetRight()
     {
-        int _new_group = CurrentGroupId + 1;
-        // Moving right from 3 goes back to 0.
-        if (_new_group >3)
-        {
-            _new_group = 0;
-        }
-        SpoilersSwitchSet(_new_group);
+        // Moving right from the last database group goes back to 0.
+        SpoilersSwitchSet(WrapListGroup(CurrentGroupId + 1));
+    }
+
+    /// <summary>
+    /// Wraps a list group into 0 to SP_Database.Length: group 0 is the combined list and group n
+    /// is SP_Database[n - 1], so there is one list group more than database groups. With three
+    /// groups, -1 becomes 3 and 4 becomes 0.
+    /// </summary>
+    private int WrapListGroup(int _group)
+    {
+        int _group_count = SP_Database.Length + 1;
+        return ((_group % _group_count) + _group_count) % _group_count;
     }
 
     public void UpdateSpSetName()
